The generic-array section builds its row of text boxes once, when it is created, and never touches them again. When the section is reloaded, for example after a successful submission, the view model gets the new data but the boxes keep showing the old values. If the number of values changes, the row keeps the wrong number of boxes too. The boxes should always show the latest loaded data. Data that arrives while the user is editing must not wipe out what they are typing; the boxes should catch up once editing ends.

Right now the constructor checks the layout, binds a `DefaultGenericArrayViewModel`, calls `InitializeComponent` and then fills `TextBoxesLayout.Children` with one `SingleInputTextBox` per entry in `item.Data.Values`. Each box gets its index, a starting value, a unit of measure and the `UpdateValue` callback. `LoadSection` only forwards the new item to `_model.LoadSection` and never touches `TextBoxesLayout`. The boxes are built from plain values passed into their constructor, not from bindings, so nothing refreshes them later. The view model holds the new data while the screen still shows the first snapshot.

This matters because of the reload path. After a successful submit, `ButtonClicked` awaits `_reload`, and the widget that builds this view passes its `Reload` method for that. That reload probably ends in a call to `LoadSection`. So once a submission has been accepted, what the user sees still comes from the original item and not from the server's answer. If the server rounds or clamps a value, the screen hides that. If the array grows or shrinks, the row keeps the old number of boxes, and `UpdateValue` indices from stale boxes may no longer line up with the model's data.

Here is an example. The item first has two values, 12 and 30. The user edits the first box to 15 and submits, the server stores 15, and the reload delivers a new item with 15 and 30. Today the row keeps whatever its box controls hold, and an untouched reload of, say, 14 and 30 would still show 15 and 30. With the change, the row is cleared and rebuilt from the new item, so it shows 15 and 30, or 14 and 30. If the new item has three values, the row has three boxes.

The fix is to move the box building out of the constructor into one private method. That method clears `TextBoxesLayout.Children` and then adds the same `SingleInputTextBox` instances as today, built the same way with the same `Select((i, index) => …)`. The constructor calls it once, right after `InitializeComponent`, so first construction gives the same result as now. `LoadSection` calls it again after `_model.LoadSection`. Clearing and rebuilding is simpler and safer than trying to push values into the existing boxes. There is no setter I can rely on, and rebuilding handles a changed count for free. It also gives every box a fresh index that matches its position in the new data.

The awkward case is data that arrives while `_model.Editing` is true. Rebuilding then would throw away whatever the user has typed, because the new boxes start from the loaded values. So while editing, `LoadSection` still hands the item to the view model as it does today, but it only stores the item in a new private field and leaves the boxes alone. In `ButtonClicked`, right after `_model.StopEditing()`, any stored item is taken out, the field is cleared, and the boxes are rebuilt from it. This happens before the `if (submit) await _reload();` line, so a successful submission still gets its reload afterwards. That reload arrives with editing already stopped and rebuilds straight away. After a failed submission, editing still stops as the doc comment says, and if data arrived while editing, the row falls back to the most recent loaded data.

I am keeping `_model.LoadSection(item)` as the first thing `LoadSection` does, exactly as now, so the view model behaves the same. Deferring the model call as well would change behaviour that other code probably depends on. When `LoadSection` runs outside editing, it also clears any stored item, so an older deferred item can never overwrite newer data later. The layout check stays in the constructor only. `LoadSection` does not throw, so its behaviour toward callers does not change.

One comment becomes wrong. The summary on `UpdateValue` says the index comes from the constructor's Select, but that Select now lives in the new method, so the summary has to point there. The field goes next to `_reload` and keeps the column alignment. It is not readonly, because it is set and cleared after construction. `Clear` and the existing `AddRange` from DynamicData are the only collection calls involved.

A test should check the following. A `LoadSection` outside editing replaces both the count and the values of the boxes. A `LoadSection` during editing leaves the boxes untouched until the button press that stops editing, and then shows the stored data. Two loads during one editing session end with the later item shown. After a rebuild, typing in box 0 still calls `UpdateValue` with index 0.

@@ -22,6 +22,7 @@
     {
         private readonly DefaultGenericArrayViewModel _model;
         private readonly Func<Task<bool>>             _reload;
+        private          SectionItem                  _pendingItem;
 
         public DefaultGenericArray(SectionItem item, Func<Task<bool>> reload)
         {
@@ -36,6 +37,16 @@
             InitializeComponent();
 
             //Adds all elements within the generic array
+            BuildTextBoxes(item);
+        }
+
+        /// <summary>
+        /// Replaces every text box with one per data value of the given item, so the row always
+        /// matches the latest data, even when the number of values changes.
+        /// </summary>
+        private void BuildTextBoxes(SectionItem item)
+        {
+            TextBoxesLayout.Children.Clear();
             TextBoxesLayout.Children.AddRange(item.Data.Values.Select((i, index) =>
                                                                   new DefaultGenericArrayViewModel.SingleInputTextBox(index,
                                                                                                                       i.Value.Value.Value,
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// The index is the box's position from the constructor's Select, so the first value is 0.
+        /// The index is the box's position from the Select in BuildTextBoxes, so the first value is 0.
         /// </summary>
         private void UpdateValue(int i, string v) { _model.UpdateValue(i, v); }
 
@@ -63,11 +74,34 @@
                 //Stops editing
                 _model.StopEditing();
 
+                //Shows data that arrived while editing
+                if (_pendingItem != null)
+                {
+                    var pending = _pendingItem;
+                    _pendingItem = null;
+                    BuildTextBoxes(pending);
+                }
+
                 //Reload
                 if (submit) await _reload();
             }
         }
 
-        public void LoadSection(SectionItem item) { _model.LoadSection(item); }
+        /// <summary>
+        /// Loads new data into the view model and refreshes the text boxes. While the user is
+        /// editing, the boxes are left alone and refreshed once editing stops, so typed values are
+        /// not lost.
+        /// </summary>
+        public void LoadSection(SectionItem item)
+        {
+            _model.LoadSection(item);
+
+            if (_model.Editing) _pendingItem = item;
+            else
+            {
+                _pendingItem = null;
+                BuildTextBoxes(item);
+            }
+        }
     }
 }
